The VIP benefit popup can only show as many benefits as its grid has rows in the layout. When more rewards are open than that, the ones with the highest display order are dropped silently, so players get an incomplete picture of what their grade offers and nothing hints that something is missing.

Every open benefit should appear, in display order, laid out with the others and reachable by scrolling, with the list starting at its first benefit. A popup whose layout already has enough rows should look as it does today, with spare rows hidden.

The popup builds its benefit list from whatever children the grid happens to have. InitComponent walks goGrid's children, wraps each one as a BenefitItem and puts it in _lstBenefitItem. Nothing there creates a row, and the comment above the loop says so: the number of benefits shown is capped by how many rows the layout holds.

SetVipReward then runs its loop up to _lstBenefitItem.Count, not up to the number of rewards. The rewards are sorted by display_order just before, so when the list is longer than the rows, the tail of the sorted list is never visited. No branch handles that case. The comment above the loop even records the loss, saying that rewards beyond the row count are not shown. For a screen whose purpose is to list the benefits of a grade, that is a wrong result, and a quiet one: adding a reward to the data can make another reward vanish from the popup.

Take a layout with eight rows. With five open rewards, rows 0 to 4 are filled and rows 5 to 7 are hidden, which is right. With ten open rewards the loop stops after index 7, and the rewards at indices 8 and 9 are simply absent. With the new lines, the first case adds nothing and gives the same five filled and three hidden rows. In the second case two rows are added before the loop starts, the list holds ten items, and indices 8 and 9 are filled by the same code as the others.

One way out is to put more rows into the prefab. That only moves the limit, and the fault would return with the next reward past it. Another is to build all rows from a single template and ignore the existing ones, but that would replace rows the layout already provides and put the common case at risk. I prefer to keep the existing children as the starting rows and copy the last one only for the shortfall. The loop already hides unused rows, so that side needs no new logic.

The copying has to happen before the fill loop, because the loop bound is the row count. It also has to happen after the rewards are collected, because only then is the needed number known. That puts it between the sort and the loop in SetVipReward, not in InitComponent. It does mean the grid object must outlive InitComponent, so the local goGrid becomes the field _goGrid. Wrapping a GameObject as a BenefitItem is now needed in two places, so it moves into AddBenefitItem, and a copied row gets its icon and label through the same Init call as a row from the layout.

For the copy itself I use NGUITools.AddChild, which belongs to the UI library this popup is already built on. It parents the new object under the grid but resets its local position and scale, so I put the scale back from the source row and set the position explicitly. Copying before any row is filled in this call also means the source row does not yet carry the text and colours that the loop is about to give it.

Placement needs some care. The object is called Grid and sits under ScrollView, so it probably carries a UIGrid, and Reposition on that component is the proper way to lay the rows out. I cannot be certain of it from the path alone, so each copy first gets a position that continues the distance between the last two rows. If those sit at y of -420 and -490, the step is -70 and two added rows land at -560 and -630. When a UIGrid exists it decides the final positions. When it does not, a single column still comes out evenly spaced.

A UIGrid can also be set to order its children by name. If all copies kept the same default clone name, their relative order would be ambiguous in that mode. I therefore name each copy after the last row plus its index padded to three digits, so a last row called row7 gives row7_008 and row7_009. Those sort after the row they come from and in the right order among themselves, which keeps the display order intact as long as the last row is also last by name.

The layout step runs after the loop, when every row that holds a reward is active, since a grid may be configured to skip inactive children. The scroll view also has to learn that its content has grown, so I look for a UIScrollView above the grid and call ResetPosition, which recalculates the bounds and returns to the start of the list. Since this happens as the popup is being filled, there should be no scroll position of the player's to lose.

Both steps run only if rows were actually added. Repositioning every time would be simpler, but it could shift a popup whose prefab was arranged by hand, and the task wants those unchanged. Callers are not affected either: GameGlobal_Scene creates a POPUP_common_popup_vip_info.ARG with its plain constructor, and nothing about that class changes.

Two edge cases remain. If the grid has no children there is nothing to copy, so AddMissingBenefitRows returns false and the list stays empty, just as the present loop leaves it. If there is exactly one row, there is no distance to measure and the step is zero. The copies then rely on the UIGrid to spread them out, and without one they would overlap. I accept that, since guessing a row height would be worse, but it should be checked in the prefab. The comments that describe fixed rows and dropped rewards become false, so they have to change along with the code.

A test should pin down the counts around the boundary. With eight layout rows, five rewards should leave three rows hidden, eight should fill all of them with no row created, and ten should give ten active rows. In the last case the texts should follow display_order through the added rows, and no two rows should share a position. It is also worth trying by hand that the list opens at the top and can be dragged to the last benefit, because the drag setup lives in the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows a VIP card and the benefit list for one grade, either as a preview of that grade or with
  * general titles, and closes on OK, the back button or the back board. InitComponent wraps each
- * existing child of the benefit grid as a BenefitItem. SetVipReward then fills those fixed rows
- * from the open rewards sorted by display order. ARG chooses the grade, the title texts and
+ * existing child of the benefit grid as a BenefitItem. SetVipReward adds rows when there are more
+ * open rewards than that, fills the rows from the open rewards sorted by display order and hides
+ * any row left over. ARG chooses the grade, the title texts and
  * whether the attached sound is turned on.
  */
 using System.Collections.Generic;
@@ -40,16 +41,12 @@
         var componentVipCardSmall = util.GetComponent<PrefabInstance>(gameObject, "PI_ITEM_CARD");
         _itemVipCardSmall = util.GetOrAddComponent<ITEM_VipCardSmall>(componentVipCardSmall.Instance);
 
-        GameObject goGrid = util.Find(gameObject, "info/vip_benefit/ScrollView/Grid");
-        // Rows are the grid's existing children and none are created, so the number of benefits
-        // shown is capped by how many rows the layout holds.
-        for (int i = 0; i < goGrid.transform.childCount; ++i)
-        {
-            BenefitItem benefitItem = new BenefitItem();
-            GameObject go = goGrid.transform.GetChild(i).gameObject;
-            benefitItem.Init(go);
-
-            _lstBenefitItem.Add(benefitItem);
+        _goGrid = util.Find(gameObject, "info/vip_benefit/ScrollView/Grid");
+        // The grid's existing children are the rows to start with. AddMissingBenefitRows copies
+        // the last of them when there are more open rewards than rows.
+        for (int i = 0; i < _goGrid.transform.childCount; ++i)
+        {
+            AddBenefitItem(_goGrid.transform.GetChild(i).gameObject);
         }
 
         _lblTitle = util.GetComponent<UILabel>(gameObject, "title/Label");
@@ -60,6 +57,10 @@
         _cbClickBackBoard = OnButton_btn_close;
     }
 
+    /// <summary>
+    /// Parent of all benefit rows, both those of the layout and those added later.
+    /// </summary>
+    GameObject _goGrid;
     List<BenefitItem> _lstBenefitItem = new List<BenefitItem>();
 
     class BenefitItem
@@ -76,6 +77,14 @@
         }
     }
 
+    void AddBenefitItem(GameObject go)
+    {
+        BenefitItem benefitItem = new BenefitItem();
+        benefitItem.Init(go);
+
+        _lstBenefitItem.Add(benefitItem);
+    }
+
     public override void OnInitialized()
     {
         base.OnInitialized();
@@ -127,8 +136,11 @@
             return lhs.display_order.CompareTo(rhs.display_order);
         });
 
+        bool isRowAdded = AddMissingBenefitRows(vipRewardsList.Count);
+
         // Example: with eight rows and five open rewards, rows 0 to 4 are filled in display order
-        // and rows 5 to 7 are hidden. Rewards beyond the row count are not shown.
+        // and rows 5 to 7 are hidden. With ten open rewards, rows 8 and 9 have just been added and
+        // all ten are filled.
         for (int i = 0; i < _lstBenefitItem.Count; ++i)
         {
             var benefitItem = _lstBenefitItem[i];
@@ -160,6 +172,52 @@
                 benefitItem._go.SetActive(false);
             }
         }
+
+        // A layout that already had enough rows is left exactly as the prefab arranges it.
+        if (isRowAdded)
+            LayoutBenefitRows();
+    }
+
+    /// <summary>
+    /// Copies the last row until there is one row per reward. Returns true when rows were added.
+    /// </summary>
+    bool AddMissingBenefitRows(int rewardCount)
+    {
+        int layoutCount = _lstBenefitItem.Count;
+        // Without any row there is nothing to copy.
+        if (layoutCount == 0 || layoutCount >= rewardCount)
+            return false;
+
+        Transform last = _lstBenefitItem[layoutCount - 1]._go.transform;
+        // Added rows continue the spacing of the last two rows. A UIGrid may still move them.
+        Vector3 step = Vector3.zero;
+        if (layoutCount > 1)
+            step = last.localPosition - _lstBenefitItem[layoutCount - 2]._go.transform.localPosition;
+
+        for (int i = layoutCount; i < rewardCount; ++i)
+        {
+            GameObject go = NGUITools.AddChild(_goGrid, last.gameObject);
+            // The padded index keeps the order when the grid sorts its children by name.
+            go.name = string.Format("{0}_{1:D3}", last.name, i);
+            go.transform.localScale = last.localScale;
+            go.transform.localPosition = last.localPosition + step * (i - layoutCount + 1);
+
+            AddBenefitItem(go);
+        }
+
+        return true;
+    }
+
+    void LayoutBenefitRows()
+    {
+        UIGrid grid = _goGrid.GetComponent<UIGrid>();
+        if (grid != null)
+            grid.Reposition();
+
+        // The content has grown, so the scroll range is recalculated from the first benefit.
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(_goGrid);
+        if (scrollView != null)
+            scrollView.ResetPosition();
     }
 
     void Close()
